A device's configuration root says which parts it offers only through separate Has* booleans. Code that wants the whole picture, such as a settings page or a comparison of two devices, has to read each flag by name and keep its own list, and that list goes stale silently when a flag is added. Let callers obtain everything a configuration offers as one value that can be stored, compared, combined and tested for a single part. Parts that have a getter but no flag must not be reported as known. Existing flags, getters and implementations must keep working unchanged.

The configuration contract describes what a device offers through read-only booleans such as HasServerLinks, HasAuthLink, HasTimeLink and HasResourceMetaLink. Each one answers a single question, and that suits a caller who is about to fetch one part. It suits a caller who wants the overall picture badly, because there is no type that stands for "the parts this device offers". The header comment admits the related awkwardness: flags and getters sit side by side and nothing ties one to the other.

The cause is that the set of flags exists only as a list of property names. Anyone who wants to show, store or compare what is available has to write out those names again, and each copy has to be kept in step by hand. When a flag is added to the contract, the compiler forces implementations to follow, but it says nothing to code that merely reads the flags. A stale copy therefore just omits the new part without any error.

I want one value with one bit per flag, so I add a flags enum, SerConfigSections, and a single method, GetAvailableSections, that fills it from the booleans. An enum fits better than a list of strings or a dictionary: it is cheap to copy, equality works without further code, sections combine with the ordinary operators, and HasFlag already tests for one section or for several at once. It also gives the sections names that callers can use in their own signatures.

The obvious alternative is to declare the new operation as a member of ISerConfig. I decide against that because SerConfig implements the interface, and a new member without a body stops it compiling until it gains the same mapping. A member with a default body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace needs neither, and it works for any other implementation too, including a test double. The result is derived purely from members the contract already has, so there is nothing an implementation needs to decide.

Take a device where only HasAuthLink and HasTimeLink are true. Today a caller gets two true values and a false for every other flag, and has to assemble them itself. With GetAvailableSections the same device gives SerConfigSections.Auth | SerConfigSections.Time, which is 512 plus 1024, so 1536, and its text form is "Auth, Time". Testing that value for Time gives true and testing it for ResourceMeta gives false. A device where every flag is false gives None, which is 0, and one where all twelve are true gives 4095.

Some parts need care because the contract has getters for them but no flag: VxStorage, Analytic, Ldap, Smtp and Bookmark. I leave them out of the enum and say so in its summary. Including them as always present would claim something the contract does not promise, and leaving them out silently would let a reader take a missing name for a missing part. Backup and restore of settings have separate flags, so they remain separate members; a device that can produce a backup but not accept one is then described correctly. For the same reason I do not name the enum after the getters, since its members follow the flags and not the methods.

The method reads each flag once, at the moment of the call, and keeps nothing. The returned value is thus a snapshot: if the configuration object is refreshed and its flags change, the caller asks again. The flags probably come from the links in a resource that is already loaded, so reading all of them should be cheap, though that is worth confirming in SerConfig. The method does not call any getter, so it stays synchronous and makes no requests of its own.

The mapping now lives in one place, but it still has to follow the interface. I put a short comment beside the last flag, where someone adding another would be working, saying that a new flag needs both an enum member and a line in the method. The header comment also mentions the new method, so its description of the file stays complete. The only new import is System, which the Flags attribute requires. No existing property or method signature changes, so SerSystem still hands out an ISerConfig through GetConfigAsync and its callers compile as before.

A test should use a simple implementation of the interface with settable flags. The most valuable case turns on one flag at a time and checks that exactly the matching member comes back, since the likeliest mistake in such a mapping is a crossed or repeated pair. Two more cases cover the ends: no flags gives None, and all flags give every member combined. A further check could count the Has* properties by reflection and compare that number with the enum's members other than None, which would catch a flag added without its section.

@@ -2,14 +2,39 @@
  * Declares the root of a device's configuration. It has read-only Has* flags, one async getter for
  * each typed sub-configuration, and a way to save and restore settings. The Has* flags and the
  * getters sit side by side, and nothing here requires a flag to be checked before its getter is
- * called. Most getters return a sub-interface that extends IModifiableResource.
+ * called. GetAvailableSections gathers the flags into one SerConfigSections value. Most getters
+ * return a sub-interface that extends IModifiableResource.
  */
 using Dranetia.Phoenix.Common.Model;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
 namespace Dranetia.Serenity.Interfaces
 {
+    /// <summary>
+    /// The parts of a configuration that a device can announce, one member for each Has* flag of
+    /// ISerConfig. VxStorage, Analytic, Ldap, Smtp and Bookmark have a getter but no flag, so they
+    /// are not members here.
+    /// </summary>
+    [Flags]
+    public enum SerConfigSections
+    {
+        None = 0,
+        Server = 1 << 0,
+        DBBackup = 1 << 1,
+        BackupSettings = 1 << 2,
+        RestoreSettings = 1 << 3,
+        Twilio = 1 << 4,
+        Export = 1 << 5,
+        VxConnection = 1 << 6,
+        Event = 1 << 7,
+        ThermalEtd = 1 << 8,
+        Auth = 1 << 9,
+        Time = 1 << 10,
+        ResourceMeta = 1 << 11
+    }
+
     public interface ISerConfig
     {
         bool HasServerLinks { get; }
@@ -34,6 +59,7 @@
 
         bool HasTimeLink { get; }
 
+        // A new Has* flag also needs a SerConfigSections member and a line in GetAvailableSections.
         bool HasResourceMetaLink { get; }
 
         /// <summary>
@@ -85,4 +111,32 @@
 
         Task<bool> RestoreSettings(Stream settingsData);
     }
+
+    public static class SerConfigSectionExtensions
+    {
+        /// <summary>
+        /// Combines the Has* flags, as they stand at the time of the call, into one value. No
+        /// sub-configuration is fetched.
+        /// </summary>
+        public static SerConfigSections GetAvailableSections(this ISerConfig config)
+        {
+            return SectionIf(config.HasServerLinks, SerConfigSections.Server)
+                | SectionIf(config.HasDBBackupLinks, SerConfigSections.DBBackup)
+                | SectionIf(config.HasBackupSettingsLink, SerConfigSections.BackupSettings)
+                | SectionIf(config.HasRestoreSettingsLink, SerConfigSections.RestoreSettings)
+                | SectionIf(config.HasTwilioLinks, SerConfigSections.Twilio)
+                | SectionIf(config.HasExportLinks, SerConfigSections.Export)
+                | SectionIf(config.HasVxConnectionLinks, SerConfigSections.VxConnection)
+                | SectionIf(config.HasEventLink, SerConfigSections.Event)
+                | SectionIf(config.HasThermalEtdLink, SerConfigSections.ThermalEtd)
+                | SectionIf(config.HasAuthLink, SerConfigSections.Auth)
+                | SectionIf(config.HasTimeLink, SerConfigSections.Time)
+                | SectionIf(config.HasResourceMetaLink, SerConfigSections.ResourceMeta);
+        }
+
+        private static SerConfigSections SectionIf(bool offered, SerConfigSections section)
+        {
+            return offered ? section : SerConfigSections.None;
+        }
+    }
 }
